The friends tests only ever have one online friend. Start ties just the last name to a live chat client, so every room scenario is one host with one guest, even though the ready room has three podiums. Nothing checks that several online friends sort correctly in the invite list, that a second guest gets the third podium, that START waits for every guest to be ready, or that one guest leaving frees only that guest's podium. The helpers should support several live friends with their own names, and these multi-guest cases should be covered.

Start builds the whole fixture. After logging in it creates exactly one Friend, then registers the given names as PlayFab friends. Only the last name gets that live friend's id. Every earlier name gets an "off" plus index id with no chat client behind it, so it stays offline for the whole test. Host wraps Start("Bob") and puts the local player in a ready room. The result is that every room test runs with at most one remote participant, even though the fixture wires three entries in pd and pe, one per podium.

Podium 2 is therefore never exercised. The host-side rules that matter most with more than one guest are never pinned down: START should stay off until all guests are ready, and a departure should touch only the guest who left. The invite list has the same gap. The only sort cases have at most one online friend, so the order of two online friends against each other is never observed.

There is a second, smaller limit. Friend.Send always fills userName with "Bob". Even if two live friends existed, both podiums would read "7/Bob", and a test could not tell which guest landed where. The level-icon texts that Pod joins with '/' include the sender's name, as "7/Bob" in the existing host test shows, so a per-friend name is what makes two podiums distinguishable.

I will give Friend a public name field that defaults to "Bob" and use it in Send in place of the literal. Any Friend nobody renames behaves exactly as today. That matters for EveryMessageClassCrossesTheChatAsItself, which calls Start() with no names and compares dictionaries built before Send adds the sender fields.

For the fixture I will generalise Start instead of bolting a second friend on afterwards. A Friend created after Start would not be a PlayFab friend. It would have no invite row, and whether the managers accept messages from a non-friend is probably not something a test should lean on. So StartMany takes a count a_online and always creates that many live friends. It ties the last a_online names to them, names each friend after its name, and returns them all. Start(names) becomes StartMany(1, names)[0].

The mapping is k = i - (names.Length - a_online). A name is online when k >= 0, and then it uses live[k]. With a_online of 1 and names "Carl","Bob", k is -1 for Carl and 0 for Bob. That reproduces today's rule that only the last name is live, and Carl still gets "off0". With no names at all, one friend is still created and returned. This keeps the test that calls Start() working, since it sends to friend.id. When names is shorter than a_online, k stays below a_online because i is below names.Length, so the index is always in range.

Naming the live friend after its PlayFab display name does change one existing helper. Guest's Hal now sends "Hal" instead of "Bob". No guest-side assertion reads the remote player's podium text: the takeover theory only checks Pod(1) as "Podium_Empty waiting". This is also the more honest fixture, because the podium name now matches the friend-list name. Host's Bob is unchanged because his name is "Bob" either way.

Host gets the same treatment. HostMany(a_online, names) runs StartMany, starts the leftover search, adds the local player to the ready room and shows it. Host() stays a one-liner over HostMany(1, "Bob")[0], so every existing `Friend bob = Host();` reads the same. I keep the signatures of Start and Host so nothing else in the file needs touching. The comments that described the single live friend are rewritten to say "the last a_online".

The first new test covers list order. StartMany(2, "Ann", "Carl", "Bob") leaves Carl and Bob online and Ann offline. The existing tests show online friends first and offline friends in the order they were added ("Carl-,Bob-" when both are offline). I expect the same stable order among online friends, giving "Carl+,Bob+,Ann-". When Carl's client disconnects he should fall in among the offline friends after Ann, giving "Bob+,Ann-,Carl-". Reconnecting him with READY_GAME status should put him back at the front as "Carl+,Bob+,Ann-", which mirrors how the existing re-sort test treats READY_GAME as online.

The second test covers a full room. HostMany(2, "Bob", "Dan") is followed by an invite click on each row. Both friends should receive "INVITE_GAME" with the same FM.roomId, because a host should not open a new room per invite. Both accept. Bob, accepting first, should stand on podium 1 as "Podium_Gold  Blue 7/Bob", and Dan on podium 2 as "Podium_Gold  Blue 7/Dan". The equip string in Send gives the gold podium, and the empty hat and blue inner match the existing expectation. Dan's last message should be "READY_OK ". With only Bob ready, the button must still read "START tint off". Only after Dan's ready does it become "START teal". ClickState must then send "LOADING_GAME " to both friends, not just one, and put the host in a Photon room.

The third test covers a partial departure. It follows the pattern of UnreadyGuestBlocksStartALeftOneDoesNot, where guests accept with FM.roomId directly and no invite round trip. Both guests accept, Bob readies, and Dan does not, so START stays off. Dan then rejects. Podium 2 should return to "Podium_Empty waiting", Bob's podium should still read "Podium_Gold  Blue 7/Bob ready", and START should turn teal. This checks that removal is by sender, not by position. I do not assert any shifting of guests between podiums beyond Bob keeping his slot, since he was seated first.

There are behaviours I deliberately leave alone. One is what happens with a third accept when all podiums are taken; I have no settled expectation for it and do not want to invent one. Another is the guest side with several other guests, which would need messages about third parties that the tests do not model today.

All new calls stay inside what the file already uses: Enumerable from System.Linq, FriendListElement.OnInviteClicked, ChatClient.Connect, Disconnect and SetOnlineStatus, the message classes, and the Pod, Rows and Button helpers. No imports are needed, and no existing assertion is removed or loosened.

@@ -30,6 +30,8 @@
 		public string id = System.Guid.NewGuid() + "";
 		public ChatClient client;
 		public List<JsonObject> got = new();
+		/// <summary>The userName this friend sends, which the local side shows on its podium.</summary>
+		public string name = "Bob";
 		public Friend() { client = new ChatClient(this); client.Connect(id); client.Service(); client.SetOnlineStatus(1); }
 		public void OnConnected() { }
 		public void OnDisconnected() { }
@@ -45,7 +47,7 @@
 		{
 			// Fills the sender fields the local side shows on the friend's podium, sends to the
 			// local user, and ticks so any reply is waiting for Last.
-			a_message.senderID = id; a_message.userName = "Bob"; a_message.level = 7; a_message.equip = "0,0,0,0,0,1";
+			a_message.senderID = id; a_message.userName = name; a_message.level = 7; a_message.equip = "0,0,0,0,0,1";
 			client.SendPrivateMessage(PlayfabManager.instance.UserID, PlayFabSimpleJson.SerializeObject(a_message.ToDictionary()));
 			Tick();
 		}
@@ -94,17 +96,23 @@
 	/// </summary>
 	static string Rows() => string.Join(",", menu.GetComponentsInChildren<FriendListElement>().Select(e => F<Text>(e, "nameText").text + (F<GameObject>(e, "onlineIcon").activeSelf ? "+" : "-")));
 
-	// PlayFab friends (the last one online in chat), saved equipment, then the invite list, ready room and fade.
-	static Friend Start(params string[] names)
+	static Friend Start(params string[] names) => StartMany(1, names)[0];
+
+	// PlayFab friends (the last a_online of them online in chat), saved equipment, then the invite list, ready room and fade.
+	static Friend[] StartMany(int a_online, params string[] names)
 	{
 		TestGame.Fresh();
 		PlayerPrefs.SetString("playerId", "me");
 		PlayFabClientAPI.LoginWithCustomID(new LoginWithCustomIDRequest { CustomId = "me", CreateAccount = true }, null, null);
-		Friend friend = new Friend();
-		// Only the last name is tied to the live chat friend. The others get ids with no chat
-		// client behind them, so they stay offline.
+		Friend[] live = Enumerable.Range(0, a_online).Select(_ => new Friend()).ToArray();
+		// Only the last a_online names are tied to live chat friends, which send under those
+		// names. The others get ids with no chat client behind them, so they stay offline.
 		for (int i = 0; i < names.Length; i++)
-			PlayFabClientAPI.AddFriend(new AddFriendRequest { FriendPlayFabId = i == names.Length - 1 ? friend.id : "off" + i, FriendTitleDisplayName = names[i] }, null, null);
+		{
+			int k = i - (names.Length - a_online);
+			if (k >= 0) live[k].name = names[i];
+			PlayFabClientAPI.AddFriend(new AddFriendRequest { FriendPlayFabId = k >= 0 ? live[k].id : "off" + i, FriendTitleDisplayName = names[i] }, null, null);
+		}
 		PlayerPrefs.SetString(K.colourChoice, "Colour_Red");
 		PlayerPrefs.SetString(K.hatChoice, "Hat_Pirate");
 		PlayerPrefs.SetString(K.podiumChoice, "Podium_Gold");
@@ -128,16 +136,18 @@
 		// is activated last, after every field is set.
 		foreach (GameObject panel in new[] { m, r, mainMenu }) panel.SetActive(false);
 		ui.SetActive(true);
-		return friend;
-	}
-
-	static Friend Host()
-	{
-		Friend bob = Start("Bob");
+		return live;
+	}
+
+	static Friend Host() => HostMany(1, "Bob")[0];
+
+	static Friend[] HostMany(int a_online, params string[] names)
+	{
+		Friend[] live = StartMany(a_online, names);
 		MenuManager.instance.searchForGameScreen.StartSearch(); // leftover match
 		room.AddSelfToReadyRoom();
 		Show(room);
-		return bob;
+		return live;
 	}
 
 	static Friend Guest(int a_tutorial = 4)
@@ -355,4 +365,64 @@
 		Assert.Empty(FM.ReadyRoomList);
 		Assert.Null(FM.roomId);
 	}
+
+	[Fact]
+	public void SeveralOnlineFriendsKeepTheirOrderAheadOfOfflineOnes()
+	{
+		Friend[] live = StartMany(2, "Ann", "Carl", "Bob");
+		Show(menu);
+		// Carl and Bob are online and listed ahead of Ann, in the order they were added.
+		Assert.Equal("Carl+,Bob+,Ann-", Rows());
+		// Carl going offline puts him among the offline friends, after Ann.
+		live[0].client.Disconnect();
+		Tick();
+		Assert.Equal("Bob+,Ann-,Carl-", Rows());
+		live[0].client.Connect(live[0].id);
+		live[0].client.SetOnlineStatus((int)ChatManager.UserStatus.READY_GAME);
+		Tick();
+		Assert.Equal("Carl+,Bob+,Ann-", Rows());
+	}
+
+	[Fact]
+	public void HostSeatsTwoGuestsAndStartWaitsForBoth()
+	{
+		Friend[] guests = HostMany(2, "Bob", "Dan");
+		Show(menu);
+		foreach (FriendListElement e in menu.GetComponentsInChildren<FriendListElement>()) e.OnInviteClicked();
+		string roomId = FM.roomId;
+		// Both invites carry the same room id.
+		foreach (Friend g in guests) Assert.Equal("INVITE_GAME " + roomId, g.Last);
+		foreach (Friend g in guests) g.Send(new MessageGameAccept(roomId));
+		Assert.Equal("READY_OK ", guests[1].Last);
+		// Each guest stands on its own podium, in the order they accepted.
+		Assert.Equal("Podium_Gold  Blue 7/Bob", Pod(1));
+		Assert.Equal("Podium_Gold  Blue 7/Dan", Pod(2));
+		Assert.Equal("START tint off", Button);
+		// One ready guest is not enough to start.
+		guests[0].Send(new MessageGameReady(roomId));
+		Assert.Equal("Podium_Gold  Blue 7/Bob ready", Pod(1));
+		Assert.Equal("START tint off", Button);
+		guests[1].Send(new MessageGameReady(roomId));
+		Assert.Equal("Podium_Gold  Blue 7/Dan ready", Pod(2));
+		Assert.Equal("START teal", Button);
+		// Starting tells every guest LOADING_GAME.
+		room.ClickState();
+		foreach (Friend g in guests) Assert.Equal("LOADING_GAME ", g.Last);
+		Assert.True(PhotonNetwork.inRoom);
+	}
+
+	[Fact]
+	public void OneGuestLeavingFreesOnlyItsPodium()
+	{
+		Friend[] guests = HostMany(2, "Bob", "Dan");
+		foreach (Friend g in guests) g.Send(new MessageGameAccept(FM.roomId));
+		guests[0].Send(new MessageGameReady(FM.roomId));
+		// Dan is in the room but not ready, which blocks START.
+		Assert.Equal("START tint off", Button);
+		// Dan's reject empties his podium only; Bob stays ready and START is enabled.
+		guests[1].Send(new MessageGameReject());
+		Assert.Equal("Podium_Gold  Blue 7/Bob ready", Pod(1));
+		Assert.Equal("Podium_Empty waiting", Pod(2));
+		Assert.Equal("START teal", Button);
+	}
 }
